The lyrics preview reads plain text and .lrc files, but picking a SubRip subtitle file (.srt) shows only the file's own path, even though many song lyrics come in that format. Show the words of an .srt file as readable text, without its cue numbers and timing lines, and with the cues still set apart from each other. Text and .lrc files must look the same as today.

The text branch of the preview is taken only when sLower ends in .txt or .lrc. The summary above the entry point says that anything else has its path shown as text, so a subtitle file gets its own name where its words should be. That is a poor result for a format that is plain text and holds the same kind of content as a timed .lrc. The gap is in the choice of branch, not in reading the file.

Letting .srt into the text branch is the first half. On its own that would show the raw file, with a counter and a timing line above every cue, which is awkward to sing or read from. ReadLyricsText already cleans up timed .lrc content, so the subtitle clean-up belongs beside it. It receives the path, so it can recognise a subtitle itself and its signature stays as it is. I don't want to send the text through LrcLyrics.Parse: that parser is probably built for bracketed .lrc stamps, and SubRip timing is laid out differently.

Take a file whose lines are "1", "00:00:12,000 --> 00:00:15,500", "Hello there", an empty line, "2", "00:00:16,000 --> 00:00:18,000" and "99". Today the preview shows only its path, say c:\songs\a.srt. With the new lines it shows "Hello there", an empty line and "99". The 2 goes because a timing line comes right after it, while the 99 stays because none does. That is why a number on its own is not enough to drop a line: counting songs do have such lyrics. A timing line must start with a digit and hold both a colon and the arrow, which is loose enough to accept a dot before the milliseconds and position data after the end time.

Some limits are deliberate. Styling tags such as <i> inside a cue stay as written, since removing markup is a separate question. Blank lines between cues are kept, and only white space at the very start and end of the result is trimmed. A subtitle file with no timing lines keeps all its wording. For .txt and .lrc the path through ReadLyricsText gives the same result as before, because the new check looks only at the .srt ending. It ignores case, so "A.SRT" is cleaned as well, matching the lower-cased test that picks the branch.

Both the lyrics form and the main form's live pane go through this module, so both gain the format without a change of their own. Whether their file pickers offer .srt still has to be checked. A test should pin down the sample above, a file with bare \n line ends, a numeric lyric line in the middle of a cue, and a .txt with the same content, which must come back with its numbers and timings intact. The summaries that list the formats need the new one too.

@@ -30,6 +30,7 @@
         ///                     (.rtf falls back to the RichTextBox when the browser is unavailable)
         ///   * .htm / .html  → loaded by the browser pane from the file
         ///   * .txt / .lrc   → shown as text (timed .lrc lines with timestamps stripped)
+        ///   * .srt          → shown as text (cue numbers and timing lines stripped)
         ///   * anything else → the path is shown as text
         /// </summary>
         public static void PokeRTFContent(string path, RichTextBox rText, LyricsWebPane pane)
@@ -162,7 +163,7 @@
                         DoConvertDocumentToHtml(path, pane);
                 }
             }
-            else if (sLower.EndsWith(".txt") || sLower.EndsWith(".lrc"))
+            else if (sLower.EndsWith(".txt") || sLower.EndsWith(".lrc") || sLower.EndsWith(".srt"))
             {
                 bool bLrc = sLower.EndsWith(".lrc");
                 string sText;
@@ -287,7 +288,7 @@
         /// <summary>
         /// Read a lyrics file, synced-LRC aware: a .lrc that carries timestamps is shown as its clean
         /// lyric text (no timecodes); a .lrc without timestamps, or any .txt, is shown exactly as
-        /// written.
+        /// written. A .srt is shown without its cue numbers and timing lines.
         /// </summary>
         private static string ReadLyricsText(string path, bool bLrc)
         {
@@ -295,12 +296,39 @@
             if (bLrc)
             {
                 LrcLyrics parsed = LrcLyrics.Parse(sText);
-                // Only .lrc files with timestamps are reduced to plain lyric text; an .lrc without
+                // An .lrc is reduced to plain lyric text only when it has timestamps; one without
                 // them is returned unchanged.
                 if (parsed.HasTimedLines)
                     return parsed.PlainText();
             }
+            else if (path.EndsWith(".srt", StringComparison.OrdinalIgnoreCase))
+            {
+                return StripSrtCues(sText);
+            }
             return sText;
+        }
+
+        // Reduce SubRip text to its words. The blank lines between cues are kept.
+        private static string StripSrtCues(string sText)
+        {
+            string[] lines = sText.Replace("\r\n", "\n").Split('\n');
+            var sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (IsSrtTimingLine(lines[i])) continue;
+                // A number is a cue number only right above a timing line; elsewhere it is a lyric.
+                bool bTimingNext = i + 1 < lines.Length && IsSrtTimingLine(lines[i + 1]);
+                if (bTimingNext && int.TryParse(lines[i], out _)) continue;
+                sb.Append(lines[i]).Append("\r\n");
+            }
+            return sb.ToString().Trim();
+        }
+
+        // Matches lines such as "00:00:12,000 --> 00:00:15,500".
+        private static bool IsSrtTimingLine(string line)
+        {
+            string s = line.TrimStart();
+            return s.Length > 0 && char.IsDigit(s[0]) && s.Contains(":") && s.Contains("-->");
         }
 
         private static void ApplyHtmlToPane(LyricsWebPane pane, string htmlString)
